Hidden layers in a drawing are tracked by the exact spelling of their names, although DXF layer names ignore case. A layer hidden as "Walls" does not count as hidden when asked for as "WALLS", and cannot be shown again under that spelling. Hiding the same layer twice also records it twice, so showing it once leaves it hidden. Hidden layers should follow the DXF naming rule wherever they are added, removed or looked up. Each should be held once, and listeners should hear only of real changes, so hiding an already hidden layer raises no event.

The hidden layers live in a plain list of strings, and each operation on it falls back on ordinary string equality. AddInvisibleLayer appends whatever it gets, RemoveInvisibleLayer calls Remove on the list, and the InvisibleLayers property hands out AsReadOnly, whose Contains asks the list in turn. All three are therefore case-sensitive, while DXF treats "Walls" and "WALLS" as the same layer.

Take a document where "Walls" has been hidden. Today InvisibleLayers.Contains("WALLS") gives false, and RemoveInvisibleLayer("WALLS") finds nothing, removes nothing and raises no event, so the layer stays hidden. With the new lines Contains gives true, and the removal takes out the stored "Walls" and raises InvisibleLayersChanged once. This matters because an entity may spell its layer differently from the layer table, and code that decides whether to draw the entity probably asks this same collection.

The second fault is in adding. There is no check at all, so AddInvisibleLayer("Walls") called twice stores two entries and raises two events. One RemoveInvisibleLayer("Walls") then deletes only the first entry, and Contains("Walls") still answers true. Under the new lines the second call returns early without an event, the collection holds one entry, and a single removal makes the layer visible. The background form asks Contains on the layer name and then removes or adds it, so its toggle keeps working with the same calls.

The lookup is the awkward part, because InvisibleLayers is an ICollection<string> and callers ask it directly. Fixing only the add and remove methods would leave Contains with the old answer, and the form would then try to add a layer that is already hidden. A HashSet with a case-insensitive comparer would answer correctly, but returning it bare would let callers modify the hidden layers without the event, and it makes no promise about order once entries have been removed. Normalising every name to upper case on the way in would change the spelling that callers read back, and it would still not help a caller who asks in lower case.

So I keep the list and give the property its own read-only view, a private LayerNameCollection derived from ReadOnlyCollection<string>. It wraps the same list, as AsReadOnly does, so it remains a live view that refuses changes and enumerates in list order. Only Contains differs. ReadOnlyCollection's Contains is not virtual, so hiding it would not be enough: a call through ICollection<string> would still reach the base method. Naming ICollection<string> again on the derived class re-implements the interface, which sends those calls to the new Contains, while the remaining members are inherited. The base class needs the System.Collections.ObjectModel import.

For the comparison I use IsSameName rather than writing a second rule here. It should be the same ignore-case match that the document's layer lookups already rely on, which is worth confirming before building on it. AddInvisibleLayer asks InvisibleLayers.Contains, so adding and looking up cannot drift apart. RemoveInvisibleLayer uses RemoveAll with the same comparison and raises the event only when the count is above zero.

The spelling of the first add is the one that stays: hiding "Walls" and then "walls" leaves "Walls" in the collection. The visible difference for callers is that a repeated add no longer raises InvisibleLayersChanged. A listener that redraws the background loses nothing by that, since the set of hidden layers has not changed. Removing a layer that is not hidden stays silent, as it is now.

A test should hide "Walls", check that Contains answers true for "WALLS" through the ICollection<string> the property returns, and then remove it as "walls" and expect an empty collection. Another should add the same layer twice in different case and expect one entry with the first spelling and one event. It is also worth holding on to the collection from before an add and checking that it shows the new layer, because that pins the live view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -122,9 +123,13 @@
             get { return _handleSeed.ToString("X", CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// The names of the hidden layers, each held once, as a read-only view that follows later
+        /// changes. Its Contains ignores case.
+        /// </summary>
         public ICollection<string> InvisibleLayers
         {
-            get { return _invisibleLayers.AsReadOnly(); }
+            get { return new LayerNameCollection(_invisibleLayers); }
         }
 
         /// <summary>
@@ -137,15 +142,24 @@
             return handle;
         }
 
+        /// <summary>
+        /// Hides a layer. Nothing happens when it is hidden already, in whatever case its name was given.
+        /// </summary>
         public void AddInvisibleLayer(string layerName)
         {
+            if (InvisibleLayers.Contains(layerName))
+                return;
+
             _invisibleLayers.Add(layerName);
             OnInvisibleLayersChanged();
         }
 
+        /// <summary>
+        /// Shows a hidden layer again; the case of the name does not matter.
+        /// </summary>
         public void RemoveInvisibleLayer(string layerName)
         {
-            if (_invisibleLayers.Remove(layerName))
+            if (_invisibleLayers.RemoveAll(name => IsSameName(name, layerName)) > 0)
                 OnInvisibleLayersChanged();
         }
 
@@ -231,5 +245,22 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// A read-only view of a list of layer names that looks names up ignoring case.
+        /// </summary>
+        // ICollection is named again so that calls through the interface reach the Contains below.
+        private sealed class LayerNameCollection : ReadOnlyCollection<string>, ICollection<string>
+        {
+            public LayerNameCollection(IList<string> layerNames)
+                : base(layerNames)
+            {
+            }
+
+            public new bool Contains(string layerName)
+            {
+                return this.Any(name => IsSameName(name, layerName));
+            }
+        }
     }
 }
